The proxy type is the odd one out on the Google Drive connection model. It can be assigned but not read back, so a selector bound to `proxyType` cannot show the type already stored on the connection. .NET listeners on `PropertyChanged` never hear that it changed, while observers are notified even when the same type is assigned again.

Make `proxyType` readable as the matching entry from the available proxy types, or null when there is no connection or no match. An actual change should reach both kinds of listener, and assigning the current type should notify nobody.

`ProxyType` has only a setter today. It takes an `EnumValueModel`, turns its `Value` into a `ProxyTunnelType` and stores that on the connection. Nothing goes the other way, so Objective-C code that asks for the value under the key `proxyType` has no getter to call. A popup bound to the list of choices can push a selection in, but it cannot learn what is already stored, and that read is exactly what it needs when an existing connection is opened for editing.

The second half of the problem is in `SetProxyType`. It calls `WillChangeValue`, writes the type and calls `DidChangeValue`, with no comparison and no call to `OnPropertyChanged`. The header comment says that setters write only when the value differs and then raise `PropertyChanged` with the same key, so this method breaks the class's own contract in both directions: .NET listeners hear too little and KVO observers hear too much.

The missing getter also hurts the notifications. An observer that asks for the old or new value makes Cocoa read the key around the change, and with nothing to read, that request probably fails. So I want readability and notification settled together; correct change messages about a key that cannot be read would be only half useful.

For the getter I return an entry from `AvailableProxyTypes` instead of building a fresh `EnumValueModel`. A popup generally matches its selection against the objects in its content array, and a new object with the same number might not count as the same choice. The list is cached after the first read, so the getter hands back the very object the popup already holds. `IsCurrentProxyType` already compares a model's `Value` with the connection's type as an integer, which makes it the natural test for the search. I take the array elements to be `EnumValueModel` objects, since that is what the setter accepts from the same popup; that is worth confirming against `UIHelper.GetEnumValues`.

Take a connection whose `ProxyType` has the integer value 2, and a list containing an entry whose `Value` is 2. Under the present lines, `proxyType` cannot be read at all. Under the new ones, the getter walks the list and returns that entry. If `SetProxyType` is then called with the same type, the present code sends a full KVO pair although nothing moved; the new code finds the values equal and does nothing. If it is called with `None` instead, the type is written, the KVO pair goes out as before, and `PropertyChanged` follows with the name `proxyType`.

There are two ways for the getter to come back empty. With no wrapped connection it returns null before `IsCurrentProxyType` can touch the connection, in line with the fallback habit the header describes. If the stored number matches no entry, the search ends with null as well. I prefer that to reporting `None`, because it would claim a setting the connection does not have. Assigning a null model still means `None`, so if the type is already `None` that assignment becomes silent.

The equality test belongs in `SetProxyType`, not in the property setter, because the method is public and both routes should follow the same rule. The visible consequence is that a caller can no longer use a repeated call to force a KVO refresh; I think that is right, as the other setters never offered it. `OnPropertyChanged` goes after `DidChangeValue`, so a .NET listener runs once the value is stored and observers have been told. The comments that call the property write-only and describe the unconditional notification have to change too.

A test should wrap a connection, read `ProxyType` and check that it is the same object as the matching element of `AvailableProxyTypes`. It should check null for a model built around a null connection. For notifications, it should count one `PropertyChanged` event named `proxyType` when the type really changes, with the new value readable inside the handler, and no event or KVO message when the current type is assigned again.

@@ -6,8 +6,9 @@
  * empty string. Setters write only when the value differs, wrap the write in WillChangeValue and
  * DidChangeValue, and then raise PropertyChanged with the same camelCase key.
  * AutomaticallyNotifiesObserversForKey turns off Cocoa's automatic notifications for those keys,
- * so the setters alone report each change. The proxy type is written through an enum-value model
- * checked against ProxyTunnelType, and the list of choices for it is built lazily and cached.
+ * so the setters alone report each change. The proxy type is read and written as an enum-value
+ * model: writes are checked against ProxyTunnelType, and reads return the matching entry from the
+ * list of choices, which is built lazily and cached.
  */
 using System;
 using System.ComponentModel;
@@ -814,7 +815,8 @@
 			return true;
 		}
 		/// <summary>
-		/// Cache for the proxy type choices; it stays null until AvailableProxyTypes is first read.
+		/// Cache for the proxy type choices; it stays null until AvailableProxyTypes is first read,
+		/// whether by a binding or by the ProxyType getter, which returns one of its entries.
 		/// </summary>
 		protected NSArray availableProxyTypes;
 		
@@ -833,11 +835,22 @@
 		}
 		
 		/// <summary>
-		/// Has only a setter, which turns the numeric Value of an enum-value model into a
-		/// ProxyTunnelType stored on the connection.
+		/// The getter returns the entry of AvailableProxyTypes that stands for the connection's
+		/// current type, or null when no connection is wrapped or no entry matches. The setter
+		/// turns the numeric Value of an enum-value model into a ProxyTunnelType stored on the
+		/// connection.
 		/// </summary>
 		[Export("proxyType")]
 		public EnumValueModel ProxyType {
+			get {
+ 				if (this.googleDriveConnection == null) {
+ 					return null;
+ 				}
+				// Returns the cached entry itself rather than a new model with the same Value, so
+				// a popup filled from availableProxyTypes can recognise it as one of its choices.
+				var models = NSArray.FromArray<EnumValueModel>(this.AvailableProxyTypes);
+				return Enumerable.FirstOrDefault(models, this.IsCurrentProxyType);
+			}
 			set {
 				// A null model, or a Value that matches no defined ProxyTunnelType member, sets
 				// the type to None rather than storing an unnamed enum value. For example, a model
@@ -854,20 +867,23 @@
 		}
 		
 		/// <summary>
-		/// Public, so C# code can set the proxy type directly with the enum. Unlike the property
-		/// setters it has no equality test, so every call sends the KVO pair, even for the current
-		/// type. It does not raise PropertyChanged.
+		/// Public, so C# code can set the proxy type directly with the enum. Like the property
+		/// setters it does nothing when the type is already the current one; otherwise it sends
+		/// the KVO pair and then raises PropertyChanged with the key "proxyType".
 		/// </summary>
 		public void SetProxyType(Daldevel.RemoteDesktopManager.ProxyTunnelType type) {
-			this.WillChangeValue("proxyType");
-			this.googleDriveConnection.ProxyType = type;
-			this.DidChangeValue("proxyType");
+			if (this.googleDriveConnection.ProxyType != type) {
+				this.WillChangeValue("proxyType");
+				this.googleDriveConnection.ProxyType = type;
+				this.DidChangeValue("proxyType");
+				this.OnPropertyChanged("proxyType");
+			}
 		}
 
 		/// <summary>
 		/// Returns true when the model's Value equals the connection's current proxy type as an
 		/// integer. It reads the connection directly, so it needs a wrapped connection and a
-		/// non-null model.
+		/// non-null model; the ProxyType getter checks for the connection before using it.
 		/// </summary>
 		private bool IsCurrentProxyType(EnumValueModel model) {
 			return model.Value == (int)this.googleDriveConnection.ProxyType;
